The one-line prompt accepts whatever is in the box when OK is pressed, including an empty or blank entry or characters the caller cannot use. The new-folder prompt, for example, passes the result straight into a folder path, so an empty name or a name containing a slash goes through unchecked. Callers should be able to say that a value is required and which characters are not allowed. OK should then stay unavailable, with a short visible reason, until the entry is acceptable. Callers that set neither option must keep today's behaviour exactly.

Today the form is a pure pass-through. `UserInput_Load` copies `strCaption`, `strLabel` and `strResult` onto the window title, the label and the text box and selects the preset text. `btnOK_Click` copies `tbInput.Text` back into `strResult`. Nothing looks at the text in between. `btnOK` has `DialogResult.OK` and is also the form's `AcceptButton`, so clicking OK or pressing Enter closes the dialog with OK whatever the box holds.

The one caller I know of asks for a new folder name and then uses `UI.strResult` in a `CreateDirectory` call, adds a tree node with it and sets a path tag from it. Suppose the user clears the box and presses Enter. `strResult` becomes "" and the path ends in a bare backslash, so the call probably creates nothing new, yet an empty-named node still appears. If the user types "a/b", the result is a nested path the caller never intended. The dialog is the natural place to stop this. It knows the text as it is typed, and it can keep OK from closing the form at all, so the caller never has to reopen the prompt.

The form already talks to callers through public fields set before `ShowDialog`, so the option follows the same pattern. I add `bRequireText`, which rejects an empty or whitespace-only entry, and `achInvalidChars`, a set of characters that must not appear. They default to `false` and `null`, and with those defaults every text is accepted. A caller that sets neither gets exactly what it gets now: OK enabled and `strResult` written on OK only. I considered a validation callback instead. It would be more general, but it is more than a one-line prompt needs, and these two checks cover the folder-name case without the caller writing any code.

Checking in `btnOK_Click` and refusing there would be awkward. The button's `DialogResult` closes the form after the click regardless of what the handler does, unless the handler resets `this.DialogResult`. The user would also get no hint until they tried. I re-evaluate on every `tbInput.TextChanged` instead, and set `btnOK.Enabled` from the result. A disabled button cannot be clicked, and when Enter routes through `AcceptButton`, `PerformClick` does nothing for a control that cannot be selected. So both ways of confirming are blocked by the same single switch.

The reason is shown in a new red, auto-sized label, `lblError`, placed under the text box. The current layout leaves no room there: the box sits at y 34 and is 20 high, and the buttons start at y 66. So I move both buttons down to y 84 and grow the client height from 101 to 119. This is the one change that every caller sees. It affects only the layout. The buttons keep their size, order, text and dialog results. The message is "A value is required." for an empty entry, and "The character 'x' is not allowed." for the first offending character. The first one is found with `IndexOfAny`, so the user sees which character to remove. When everything is fine the label text is empty, so with the defaults nothing appears.

Both checks live in one helper, `UpdateOKState`, called from the `TextChanged` handler and from `UserInput_Load` right after `SelectAll`. The Load call matters. Setting `tbInput.Text = strResult` fires `TextChanged` only when the text actually changes. With an empty preset nothing fires, and the empty-entry message would otherwise not show until the user typed something. The handler is hooked in `InitializeComponent` after `lblError` is created, so an early `TextChanged` during Load always finds the label.

I need to be careful with the edge cases. `achInvalidChars` may be `null` or empty, and I guard the `null` case before calling `IndexOfAny`. An empty array finds nothing anyway. The required check trims before testing the length, so "   " counts as empty. The invalid-character check, however, looks at the untrimmed text. The required check runs first, so a blank entry reports "required" rather than some character. Cancel is untouched. `btnCancel` stays enabled, and `strResult` still holds the preset after Cancel, as the comment in `btnOK_Click` says. Setting the fields after `ShowDialog` has no effect, as with the existing fields. I extend the Load comment and the class summary so both say which fields the caller may set beforehand.

Two examples. With `bRequireText = true` and a preset of "New folder", the dialog opens with OK enabled and no message. If the user deletes the text, the code today would return "" on Enter. With the change, OK greys out and "A value is required." appears, and Enter does nothing until text is typed again. With `achInvalidChars` holding '\\' and '/' and the entry "a/b", the code today returns "a/b". Now OK is disabled and the label reads "The character '/' is not allowed."

A test should pin down several things. With default fields, OK is enabled on open, `lblError` is empty, and OK returns the edited text as before; the existing test that waits for the form and answers it should keep passing unchanged. With `bRequireText` set, clearing the box disables OK, and Enter leaves the form open. With invalid characters set, typing one disables OK and names the first offending character, and removing it enables OK again. A preset that is already invalid must start with OK disabled, which shows that the Load-time call happens.

The folder caller could then opt in by setting `bRequireText` and using `System.IO.Path.GetInvalidFileNameChars()` as the invalid set. That belongs to the caller's own follow-up. Nothing in this form requires it, and I leave the caller as it is here.

@@ -6,15 +6,21 @@
 {
     /// <summary>
     /// One-line text prompt. The caller sets strCaption, strLabel and the preset strResult, and
-    /// reads strResult back after OK.
+    /// reads strResult back after OK. Optionally the caller sets bRequireText and achInvalidChars;
+    /// OK then stays disabled, with the reason shown, until the entry is acceptable.
     /// </summary>
     internal class UserInput : System.Windows.Forms.Form
     {
         public string strCaption = "";
         public string strLabel = "";
         public string strResult = "";
+        // When true, an empty or whitespace-only entry is not accepted.
+        public bool bRequireText = false;
+        // Characters that must not appear in the entry; null accepts every character.
+        public char[] achInvalidChars = null;
 
         private System.Windows.Forms.Label lblInput;
+        private System.Windows.Forms.Label lblError;
         private System.Windows.Forms.TextBox tbInput;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -26,13 +32,15 @@
 
         private void UserInput_Load(object sender, System.EventArgs e)
         {
-            // Load runs before the form is shown, so the caller must set these fields before
-            // ShowDialog.
+            // Load runs before the form is shown, so the caller must set these fields, and
+            // bRequireText and achInvalidChars, before ShowDialog.
             this.Text = strCaption;
             lblInput.Text = strLabel;
             tbInput.Text = strResult;
             // The preset text is selected so that typing replaces it at once.
             tbInput.SelectAll();
+            // TextChanged does not fire when the preset is empty, so check the preset here.
+            UpdateOKState();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -41,9 +49,36 @@
             strResult = tbInput.Text;
         }
 
+        private void tbInput_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKState();
+        }
+
+        // Enables OK only while the text meets bRequireText and achInvalidChars, and shows why
+        // not otherwise. With the defaults every text is accepted.
+        private void UpdateOKState()
+        {
+            string strError = "";
+            if (bRequireText && tbInput.Text.Trim().Length == 0)
+            {
+                strError = "A value is required.";
+            }
+            else if (achInvalidChars != null)
+            {
+                int iBad = tbInput.Text.IndexOfAny(achInvalidChars);
+                if (iBad >= 0)
+                {
+                    strError = "The character '" + tbInput.Text[iBad] + "' is not allowed.";
+                }
+            }
+            lblError.Text = strError;
+            btnOK.Enabled = strError.Length == 0;
+        }
+
         private void InitializeComponent()
         {
             this.lblInput = new System.Windows.Forms.Label();
+            this.lblError = new System.Windows.Forms.Label();
             this.tbInput = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -62,11 +97,20 @@
             this.tbInput.Name = "tbInput";
             this.tbInput.Size = new System.Drawing.Size(270, 20);
             this.tbInput.TabIndex = 1;
+            this.tbInput.TextChanged += new System.EventHandler(this.tbInput_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoSize = true;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 60);
+            this.lblError.Name = "lblError";
+            this.lblError.TabIndex = 4;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(126, 66);
+            this.btnOK.Location = new System.Drawing.Point(126, 84);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -77,7 +121,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(207, 66);
+            this.btnCancel.Location = new System.Drawing.Point(207, 84);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -88,9 +132,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(294, 101);
+            this.ClientSize = new System.Drawing.Size(294, 119);
             this.Controls.Add(this.lblInput);
             this.Controls.Add(this.tbInput);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
